The second boss always turns its shield clockwise, a quarter turn before every beam attack, so after a fight or two the order of colours facing the player is easy to predict. Level designers should be able to choose, per boss in the inspector, whether the shield turns clockwise, counter-clockwise, alternates between the two, or picks a direction at random each time. Existing scenes must keep today's clockwise behaviour without being touched. Hits must still black out the colour and hide the shield that really faces the struck side, whatever way the shield has turned.

Today bossRotate always lowers bossRotation by 90 and wraps it back into range by adding 360 when it goes negative. It then shifts the four colour fields one way: left goes to top, top to right, right to bottom and bottom to left. That matches a -90 degree turn of the sprite home, which in the 2D plane is a clockwise quarter turn. No field or parameter changes either the sign of the step or the direction of the colour shift, so the shield has only one pattern.

The angle is animated in FixedUpdate with Mathf.SmoothDamp on spriteHomeGO's eulerAngles.z. SmoothDamp treats the angle as a plain number, and the existing comments say so. To stop the turn from 0 down to 270 from sweeping back across 270 degrees, bossRotate presets the home's z angle to 359.99 whenever bossRotation wraps, so the damp only travels about 90 degrees. That trick works only when stepping downward. If the shield turned the other way, from 270 to 0, the eulerAngles getter would still report 270, and no preset value could make a plain SmoothDamp toward 0 go forward through 360. The angle would unwind three quarters of the way round.

That is the main obstacle to adding a second direction, so the animation has to become angle-aware. Mathf.SmoothDampAngle exists for exactly this. It adds the DeltaAngle from current to target to the current angle and then damps toward that target, so it always takes the short way round in either direction. With it, the 359.99 preset is no longer needed, and I drop it rather than keep a special case for one direction only. For the clockwise turns that happen today the result is the same. From a settled 0 toward 270, DeltaAngle is -90, so the damp heads down through 359 just as the preset made it do. From 270 to 180 and so on, the plain and angle-aware damps agree. The only cost is that the FixedUpdate comment has to describe the new call in place of the preset.

For the choice itself I add a public enum of four values (clockwise, counterClockwise, alternating, random) and a public field defaulting to clockwise. Clockwise is the first member, so a scene saved before the field existed deserialises to value 0, which is today's behaviour. I considered a single bool for counter-clockwise. But alternating and random turns are the variations that actually make the pattern harder to read, and an enum keeps them in one inspector dropdown instead of several bools that could contradict each other.

Alternating needs a little state: which way the next turn goes. I keep a private bool, nextTurnClockwise, set to true in Start next to the other rotation state, so the first alternating turn is clockwise and the second counter-clockwise. Random uses the integer Random.Range(0, 2), which returns 0 or 1 because the upper bound is exclusive, and treats 0 as clockwise. The file already uses UnityEngine's Random, so nothing new has to be imported.

Inside bossRotate the direction is settled first. Then one of two branches runs. The clockwise branch is today's code without the preset: subtract 90, add 360 if negative, shift the colours left to top. The counter-clockwise branch adds 90, subtracts 360 once bossRotation reaches 360, and shifts the colours the other way. Rotating the right side's position (1, 0) by +90 degrees gives (0, 1), so top takes the right colour. Bottom's (0, -1) goes to (1, 0), so right takes bottom. Left's (-1, 0) goes to (0, -1), so bottom takes left, and left takes the old top. Both branches keep bossRotation within 0 up to 270 in steps of 90, and the doc comment on bossRotate now lists both sequences.

bossHit is the other place that depends on the direction, and I check it rather than assume it. It computes the number of turns as (int)bossRotation / 90 and subtracts that from the home index of the hit side (0 top, 1 left, 2 bottom, 3 right), wrapping negatives by adding 4. Because the count comes from the absolute angle and not from how many turns have happened, the formula is correct for any path that reaches that angle. After one counter-clockwise turn bossRotation is 90, and a top hit gives 0 - 1 = -1, which wraps to 3, the right-home sprite. That sprite is exactly the one the +90 turn carried to the top. The colour lookup in bossHit reads the colour fields, which the new branch keeps naming what faces each side. So bossHit needs no code change, only a sentence in its comment saying the mapping holds for both directions.

Here is one worked example. Take top red, right blue, bottom yellow and left green with bossRotation at 0. Under the present lines the first turn gives bossRotation 270, top green, right red, bottom blue and left yellow, and the home is preset to 359.99. With the field left at clockwise, the new lines give the same 270 and the same colours, and SmoothDampAngle carries the home from about 0 to 270 down through 359. With counterClockwise, the new lines give bossRotation 90, top blue, right yellow, bottom green and left red, and the home damps from 0 up to 90. A player then hitting the top side gets blue hit particles, topColor becomes black, and the right-home sprite's renderer is disabled.

A second example is the wrap going upward. After three counter-clockwise turns bossRotation is 270. The fourth adds 90 to reach 360, which the branch brings back to 0. SmoothDampAngle sees a DeltaAngle of +90 from 270 to 0 and turns forward through 360, not back through 180. The old SmoothDamp could not do this even with a preset.

PlayerController reads the four colour fields through sideColor and then calls bossHit with the side name. Neither the names nor the meaning of those fields changes, so its colour matching keeps working in every direction. The tests build the boss and assign its three beam objects. Those fields are untouched, and the new field defaults to clockwise, so existing tests see today's behaviour.

There are two edge cases to think about. A hit during the short charge, while the home is still damping, stops the attack coroutine, but FixedUpdate keeps damping toward bossRotation. That is unchanged, and SmoothDampAngle keeps the settle short in either direction. Under alternating, the flag flips only when a turn actually happens, so a hit that stops the attack before bossRotate runs does not skip a direction. bossGetHit restarts the pattern from its wait, before the next turn.

I also put a short comment at the bossRotate call in bossAttackPattern noting that the turn follows the configured direction. Someone reading the attack loop would otherwise still assume the fixed clockwise step.

A test should set the boss to counterClockwise, give it known colours and let one attack cycle reach its turn. It should assert top, right, bottom and left against the values above, check that a top hit makes topColor black and hides the right-home shield while the other three stay visible, and check that four turns bring the colours back to where they started. A second case under alternating should check that two turns in a row return both the colours and bossRotation to their starting values. A third, with the default, should confirm that one turn still gives top green for the starting set.

@@ -55,6 +55,15 @@
 
 	public enum EnemyColor { red, blue, yellow, green, black };
 
+	/// <summary>
+	/// Which way the shields turn before each beam attack. Alternating starts clockwise; random
+	/// picks a direction for every turn.
+	/// </summary>
+	public enum RotationDirection { clockwise, counterClockwise, alternating, random };
+
+	public RotationDirection rotationDirection = RotationDirection.clockwise;
+	private bool nextTurnClockwise;
+
 	private DumbTurretController[] dumbTurretScripts;
 
 	/// <summary>
@@ -70,6 +79,7 @@
 		spawnPosition = new Vector3(0f, 3.5f, 0f);
 		bossRotation = 0f;
 		rotationSmoothing = 0f;
+		nextTurnClockwise = true;
 		spriteOffsetMultiplier = 1f;
 		bossHealth = 4;
 		// FixedUpdate and bossRotate use spriteHomeGO without null checks, so the scene must
@@ -102,9 +112,9 @@
 				spriteHomeGO.transform.localPosition = Vector3.zero;
 			lastPosition = transform.position;
 
-			// Mathf.SmoothDamp is not angle-aware, so bossRotate presets 359.99 when wrapping to
-			// keep the turn at 90 degrees instead of sweeping back through 0.
-			spriteHomeGO.transform.eulerAngles = new Vector3(0, 0, Mathf.SmoothDamp(spriteHomeGO.transform.eulerAngles.z, bossRotation, ref rotationSmoothing, 0.15f));
+			// Mathf.SmoothDampAngle takes the shortest way round, so a turn across 0/360 stays at
+			// 90 degrees in either direction instead of sweeping back through the whole circle.
+			spriteHomeGO.transform.eulerAngles = new Vector3(0, 0, Mathf.SmoothDampAngle(spriteHomeGO.transform.eulerAngles.z, bossRotation, ref rotationSmoothing, 0.15f));
 
 			for (int i = 0; i < 4; i++)
 			{
@@ -133,7 +143,9 @@
 		// Sprites keep their home index (0 top, 1 left, 2 bottom, 3 right) while the colors
 		// rotate. The hit side's home index minus the turn count, wrapped to 0..3, picks the
 		// sprite now on that side. Example: bossRotation 270 gives 3 turns, and a "left" hit gives
-		// 1 - 3 = -2, wrapped to 2, the bottom-home sprite.
+		// 1 - 3 = -2, wrapped to 2, the bottom-home sprite. The turn count comes from the angle, so
+		// this holds for either turn direction: after one counter-clockwise turn bossRotation is
+		// 90, and a "top" hit gives 0 - 1 = -1, wrapped to 3, the right-home sprite.
 		switch (hitSide)
 		{
 			case ("top"):
@@ -247,6 +259,7 @@
 
 			//Brief pause
 			yield return new WaitForSeconds(0.15f);
+			// Turns a quarter in the direction set by rotationDirection
 			bossRotate();
 			//Play the boss beam aiming sound
 			_AC.playSound(_AC.bossBeam);
@@ -594,28 +607,63 @@
 	}
 
 	/// <summary>
-	/// bossRotation stays within 0..359 in steps of 90: 0, 270, 180, 90, 0.
+	/// Turns the shields a quarter turn in the direction set by rotationDirection. bossRotation
+	/// stays within 0..359 in steps of 90: clockwise runs 0, 270, 180, 90, 0 and
+	/// counter-clockwise runs 0, 90, 180, 270, 0.
 	/// </summary>
 	void bossRotate()
 	{
-		//Since a lower number means it's going to end up higher in the visual layer, use the higher number first
-		bossRotation -= 90;
-		if (bossRotation < 0)
-		{
-			//Avoids negative numbers
-			bossRotation += 360f;
-			//Set spriteHomeGO to extreme so it avoids weird wind up around 360
-			spriteHomeGO.transform.eulerAngles = new Vector3(0, 0, 359.99f);
+		//Settle which way this turn goes
+		bool clockwise;
+		switch (rotationDirection)
+		{
+			case (RotationDirection.counterClockwise):
+				clockwise = false;
+				break;
+			case (RotationDirection.alternating):
+				clockwise = nextTurnClockwise;
+				nextTurnClockwise = !nextTurnClockwise;
+				break;
+			case (RotationDirection.random):
+				clockwise = Random.Range(0, 2) == 0;
+				break;
+			default:
+				clockwise = true;
+				break;
 		}
 
 		//Change everything around
 		EnemyColor t;
-		// Each color moves one side onward (left to top, top to right), matching the -90 turn, so
-		// the color fields always name what currently faces each side; bossHit relies on this.
-		t = topColor;
-		topColor = leftColor;
-		leftColor = bottomColor;
-		bottomColor = rightColor;
-		rightColor = t;
+		if (clockwise)
+		{
+			//Since a lower number means it's going to end up higher in the visual layer, use the higher number first
+			bossRotation -= 90;
+			//Avoids negative numbers
+			if (bossRotation < 0)
+				bossRotation += 360f;
+
+			// Each color moves one side onward (left to top, top to right), matching the -90 turn, so
+			// the color fields always name what currently faces each side; bossHit relies on this.
+			t = topColor;
+			topColor = leftColor;
+			leftColor = bottomColor;
+			bottomColor = rightColor;
+			rightColor = t;
+		}
+		else
+		{
+			bossRotation += 90;
+			//Keeps the angle below 360
+			if (bossRotation >= 360f)
+				bossRotation -= 360f;
+
+			// Each color moves one side back (right to top, top to left), matching the +90 turn, so
+			// the color fields still name what currently faces each side.
+			t = topColor;
+			topColor = rightColor;
+			rightColor = bottomColor;
+			bottomColor = leftColor;
+			leftColor = t;
+		}
 	}
 }
